A project type carries a default flag and a sort position, but nothing says which type in a list is the one to preselect when several are flagged or none is. Provide one predictable choice: flagged types first, then lowest position, and null for an empty list.

OrderIndex is a bare stored value with a getter and a setter, and the class says nothing about how it should work together with IsDefault. The sync conversion copies both values straight across from the remote side, so a list can probably end up with two flagged types, or with none. Each consumer that wants a type to preselect then has to invent its own rule, and two consumers can disagree about the same list.

Take three types: A unflagged at position 1, B flagged at 5, C flagged at 3, in that order. Today the class offers no answer, and a caller that simply takes the first flagged entry gets B, or C if the list happens to arrive the other way round. With the new selection the answer is C in either order, because flagged types beat A and the lower position settles the tie between B and C. With no flags at all and positions 4 and 2, the type at 2 is chosen, where a search for the flag alone would find nothing.

I put the rule on the type itself because it depends only on these two values. Clearing surplus flags inside the IsDefault setter is not an option, since one instance does not know its siblings. A static method that accepts any enumerable works with the shared project type list and leaves the stored fields as they are. A single pass is enough, so I neither sort nor reorder the caller's list; the only extra need is the generic collections namespace. I test for the missing candidate by reference, so the value comparison operators play no part.

Two types with the same flag and the same position keep the earlier one, because the comparison on OrderIndex is strict. An empty list gives null, which the documentation states so that callers check for it. A null list is not treated specially and fails on enumeration. Tests should pin down the two-flag case in both list orders, the fallback without flags, the tie and the empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -39,6 +40,25 @@
       public Int32 OrderIndex {
          get;
          set;
+      }
+
+      /// <summary>
+      /// Picks the project type to preselect: a type flagged as default, or any type when none is
+      /// flagged, taking the lowest OrderIndex in either case.
+      /// </summary>
+      /// <param name="projectTypes">The project types to choose from.</param>
+      /// <returns>The chosen project type, or null when there are none.</returns>
+      public static ProjectType FindDefault( IEnumerable<ProjectType> projectTypes) {
+         ProjectType result = null;
+         foreach(ProjectType projectType in projectTypes) {
+            // On a full tie the earlier type in the list is kept.
+            if(ReferenceEquals(result, null)
+               || (projectType.IsDefault && !result.IsDefault)
+               || (projectType.IsDefault == result.IsDefault && projectType.OrderIndex < result.OrderIndex)) {
+               result = projectType;
+            }
+         }
+         return result;
       }
       
       /// <summary>
